Every setter on the battle HUD repeats the same steps: compare the new value with the cached one, return early if it is equal, store it, then touch the UI. The three show/hide setters also repeat the same `SetActive` call. Because this logic is copied seven times, it is easy to get one copy subtly wrong when a new HUD element is added. I'd like the compare-and-store step written once and shared by all setters. Behaviour must stay exactly the same, including:
- which values are dropped while the magnet or shield is disabled;
- the starting values that make the first `Init` calls take effect.

Each public setter of `BattlePanel` is a small hand-written cache. `SetTipsEnable`, `SetMagnetEnable` and `SetShieldEnable` compare a bool field with the argument, return when they match, store the argument and call `SetActive` on a game object. `SetCoin` and `SetScore` do the same with an int and write the text label. `SetMagnetPercent` and `SetShieldTimes` do it too, behind an extra enabled check. The class summary states the intent in one sentence, but the code spells it out seven times, about five lines each.

The weakness is not a bug today. It is the amount of copied control flow. Each copy has its own `==` comparison, its own early return and its own assignment. The assignment is easy to forget or to place after the UI call. If that happened in one setter, that setter would call into the UI on every frame, and nothing would show it. Writing the compare-and-store once makes every setter read as "if the value changed, do this UI work". That is what the class comment promises.

I will add a private static generic helper. It takes the cached field by `ref` plus the new value. It returns false when `EqualityComparer<T>.Default` says the two are equal. Otherwise it assigns the field and returns true. That needs `System.Collections.Generic` imported. I use the generic comparer rather than `==` because `==` is not available on an unconstrained `T`. For `int` and `bool` it compares values without boxing, so the result matches the current `==` checks exactly.

The three visibility setters share more than the comparison: each ends with `SetActive(field)` on one object. A second helper takes the bool field, the wanted state and the target `GameObject`. It calls `SetActive` only when the first helper reports a change. The target is passed as `mTips`, `mMagnetContainer.gameObject` or `mShieldContainer.gameObject`. It is passed the argument `enable`, which after the store equals the field, so the value handed to `SetActive` is the same as today.

I considered going one step further with a text helper covering coin, score and shield times. Coin and score use `ToString()`, while the shield label is built as `"x"` plus the count. Folding both into one helper would need a prefix parameter, and the plain counters would have to carry a dummy prefix. That makes the call sites less clear than an `if` with one statement inside. So the text setters keep their own formatting and only share the compare-and-store.

`SetShieldTimes` needs care. Today a call while `mShieldEnable` is false returns before anything is stored, so `mShieldTimes` keeps its old value. The next call after re-enabling is then compared against that old value. I write the condition as `mShieldEnable && Change(ref mShieldTimes, times)`. Because `&&` short-circuits, the helper is never called while the shield is off, so nothing is stored and the comment above the check stays true. `SetMagnetPercent` already returns early on `!mEnableMagnet` before computing the count. Only the later compare-and-store is replaced, so its comment also still holds.

Examples under the old and new lines:
- During `Init`, `mCoin` starts at -1 and `SetCoin(0)` is called. Old: the values differ, `mCoin` becomes 0 and the label reads "0". New: the helper sees -1 against 0, stores 0, returns true, and the same text is written. A second `SetCoin(0)` returns early under both versions.
- With the magnet enabled, `SetMagnetPercent(0.5f)` gives a count of 5 from `Math.Ceiling(5.0)`. From a cached `mMagnetCount` of -1, both versions store 5 and activate the first five segments. Repeating the call does nothing in either version.
- `SetShieldTimes(3)` while the shield is hidden leaves `mShieldTimes` and the label untouched in both versions.

The starting values stay exactly as they are: `mScore`, `mCoin` and `mMagnetCount` at -1, and `mEnableTips`, `mEnableMagnet` and `mShieldEnable` at true. They are what make the first calls in `Init` reach the UI. For example, `SetMagnetEnable(false)` from a cached `true` still deactivates the container. I do not add a `SetShieldEnable` call to `Init`. That would change the starting state of the shield container, which is behaviour, not cleanup. The field comment saying it is not called there stays accurate.

The public surface is unchanged. The controller keeps calling the same methods with the same arguments, and `Show` and `Close` stay as they are. The helpers are private and static and touch only what is passed in. Names of other fields and the child paths used in `Init` are not affected. The test that toggles the tips object through the controller should see the same activation, since `SetTipsEnable(true)` then `SetTipsEnable(false)` still flips `mTips` each time.

A unit test for this cleanup should pin down the dedup contract rather than the implementation. Repeated equal values must not touch the UI. A value sent while the magnet or shield is disabled must not be cached. For example: disable the shield, set times to 4, re-enable, set times to 4 again. The label should then read "x4", not keep whatever it showed before. The existing scene checks of tips visibility already cover the bool path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Manager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,46 +74,28 @@
 
         public void SetTipsEnable(bool enable)
         {
-            if (mEnableTips == enable)
-            {
-                return;
-            }
-
-            mEnableTips = enable;
-            mTips.SetActive(mEnableTips);
+            ChangeActive(ref mEnableTips, enable, mTips);
         }
 
         public void SetCoin(int coin)
         {
-            if (mCoin == coin)
+            if (Change(ref mCoin, coin))
             {
-                return;
+                mTxtCoin.text = coin.ToString();
             }
-
-            mCoin = coin;
-            mTxtCoin.text = coin.ToString();
         }
 
         public void SetScore(int score)
         {
-            if (mScore == score)
+            if (Change(ref mScore, score))
             {
-                return;
+                mTxtScore.text = score.ToString();
             }
-
-            mScore = score;
-            mTxtScore.text = score.ToString();
         }
 
         public void SetMagnetEnable(bool enable)
         {
-            if (mEnableMagnet == enable)
-            {
-                return;
-            }
-
-            mEnableMagnet = enable;
-            mMagnetContainer.gameObject.SetActive(mEnableMagnet);
+            ChangeActive(ref mEnableMagnet, enable, mMagnetContainer.gameObject);
         }
 
         public void SetMagnetPercent(float percent)
@@ -127,12 +110,11 @@
             // Rounded up, so any time left shows at least one segment: 0.05 gives 1, 0.5 gives 5,
             // 0 gives none.
             int count = (int)Math.Ceiling(percent * mMagnetProgressImage.Length);
-            if (mMagnetCount == count)
+            if (!Change(ref mMagnetCount, count))
             {
                 return;
             }
 
-            mMagnetCount = count;
             for (int i = 0; i < mMagnetProgressImage.Length; i++)
             {
                 mMagnetProgressImage[i].gameObject.SetActive(i < count);    
@@ -141,26 +123,17 @@
 
         public void SetShieldEnable(bool enable)
         {
-            if (mShieldEnable == enable)
-            {
-                return;
-            }
-
-            mShieldEnable = enable;
-            mShieldContainer.gameObject.SetActive(mShieldEnable);
+            ChangeActive(ref mShieldEnable, enable, mShieldContainer.gameObject);
         }
 
         public void SetShieldTimes(int times)
         {
             // A count set while the shield is disabled is dropped, and the label keeps its old
             // text.
-            if (!mShieldEnable || times == mShieldTimes)
+            if (mShieldEnable && Change(ref mShieldTimes, times))
             {
-                return;
+                mTxtShieldTime.text = "x" + mShieldTimes;
             }
-
-            mShieldTimes = times;
-            mTxtShieldTime.text = "x" + mShieldTimes;
         }
 
         public void Show()
@@ -172,5 +145,31 @@
         {
             global::UI.UIManager.Instance.RemoveUI(this, true);
         }
+
+        /// <summary>
+        /// Stores value in field and returns true when it differs from the cached one; returns
+        /// false and leaves field untouched otherwise.
+        /// </summary>
+        private static bool Change<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides target only when enable differs from the cached field.
+        /// </summary>
+        private static void ChangeActive(ref bool field, bool enable, GameObject target)
+        {
+            if (Change(ref field, enable))
+            {
+                target.SetActive(enable);
+            }
+        }
     }
 }
